The end-of-game summary can only be watched at its own pace. With the default timings, players sit through one second before the camera moves, three more before anything counts, and then the staggered count itself, on every game. Let a player press a key, Space by default and changeable in the inspector, to go straight to the finished screen: camera at its end position and every label showing its final figure. A skip should not set off all the remaining sounds and particles at once. Without a press, the summary should play as it does today.

The summary is a chain of coroutines. AnimateEndGame awaits the portraits, then the camera stage, then the content stage, and the last two each begin with a WaitForSeconds on the delay they are given. The defaults are 1 second for TimeBeforeCameraAnimStarts and 3 seconds for TimeBeforePointsCountStarts. Inside the count, each label waits again for its own stagger and then climbs to its total over CountTime, which is 1 second.

For a game with three players that adds up. Counting starts about 4 seconds in, the third player's points start 1 second after that, and they need another second to climb, so the last figure settles at roughly 6 seconds. Nothing in these stages looks at input, and a WaitForSeconds cannot be cut short once it has been yielded. Someone who has seen the sequence many times has no way to hurry it.

The need is therefore a single request that every stage respects, whichever one happens to be running. I keep one boolean, skipRequested, which Update sets when the key goes down. GetKeyDown is true only for one frame, so latching it in one place is safer than having every coroutine poll the keyboard and hope to be awake at the right moment. Because the flag stays set, stages that have not begun yet also see it, and one press carries through to the end.

The obvious alternative is to call StopAllCoroutines and write the final state in a separate method. I do not like that here. It would need a second copy of what the stages do, including adding ApplyForceOnClick to the camera with its settings, and it would have to know which of those steps had already run. Letting the normal stages run through quickly means each side effect still happens exactly once and in the same order, with no second path to keep in step.

The choice of input matters because of that same component. Once the clip starts, the camera receives an ApplyForceOnClick, and judging by its name and its drag and force settings, clicking is how players toy with the view at that point. If any click skipped the count, playing with the camera would end the sequence by accident. A key avoids the clash. Making it a public KeyCode keeps it adjustable in the inspector, and since KeyCode also covers mouse buttons, a scene that prefers a click can still choose one.

The waits move to a small helper that yields a frame, adds Time.deltaTime and repeats until the delay has passed or a skip is requested. I use a do/while so that it always gives up at least one frame, even for a delay of zero. That matters for the first player, whose stagger is 0, because WaitForSeconds also hands control back before continuing. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped run keeps its timing to within a frame.

The camera needs its own treatment. Cutting the 3 second wait short while the clip still runs would show final figures with the camera in mid-flight, and that wait is probably there to let the camera arrive. A small watcher, started once the clip is playing, runs for as long as the clip does. When a skip arrives it sets the clip's state to its full length and samples it, so the end pose is applied immediately. Making it separate from the content stage means a clip longer than the wait is also brought to its end if the press comes during the count. Any animation events inside the clip would probably be jumped over, which is worth checking on the asset.

The counters themselves need two changes. The loop treats a skip like reaching the total, so the label gets the exact rounded figure on its next pass. The other concerns the effects: every label creates a particle copy and plays MAIN_MENU_PIRATE_SHOOT when it starts. With three players that is six labels, and a skip before the count would fire six shots and six bursts in the same frame. I therefore play those effects only when no skip has been requested. The label is activated in both cases, and effects that are already under way are left to finish.

There is a question of when the key begins to count. A press left over from play, or one that lands in the very frame the game ends, should not dismiss a summary nobody has seen. I clear the flag right after the portraits stage has been awaited, so anything pressed before that is dropped. The same line resets the flag if the summary is played again on the same component, so an earlier skip does not leak into the next run.

Take a press half a second in, with three players. Today nothing happens and the first counter still starts at about 4 seconds. With the new code the first wait ends in that frame, the clip starts and the watcher moves it straight to its end. The content wait then costs one frame and each label's own wait costs one more. Within a few frames all six labels show their totals, silently.

Now take a press 0.6 seconds into the count, with every total at 200 and frames of 0.02 seconds, which add 4 each. The first player's coins are at about 120 and the third player's, which began at 0.5 seconds, at about 20. Today both carry on climbing by 4 per frame. With the new code both read 200 on that pass. The third player's points, due at 1 second, appear at once with 200 and without a shot. A total of zero never enters the loop, so its label simply becomes active and keeps its 0, skipped or not.

For the rest of the program little moves. GameManager starts AnimateEndGame with its ranking list and camera, and that signature is unchanged. The menu example adds the component from code, so it gets Space from the field initializer, as existing scenes should. What I still have to check is whether Space already does something else while the summary is up. The header and the notes on the stagger and the count also need a word about skipping, since their timings hold only when nobody presses the key.

A play-mode check should pin down four things. Without a press, the first counters start after the two configured delays and the third player's points 1 second later. A press during the first wait leaves the camera at the clip's last pose with exactly one ApplyForceOnClick on it. A press during the count gives every label its rounded total, with no new particles for labels that had not started. A press before the portraits are filled changes nothing.

@@ -6,6 +6,10 @@
  * started by FillContent are not awaited, so they keep running after AnimateEndGame returns. The
  * slot lists are indexed by player position and need one entry per player, plus a fourth coin
  * entry when there are three players.
+ *
+ * Pressing SkipKey once the portraits are filled goes straight to the finished screen. The stages
+ * still run in the same order, but their waits are cut short, the camera clip jumps to its end
+ * and every label shows its total. Labels that had not started yet appear without effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,17 @@
     public float TimeBeforePointsCountStarts = 3f;
     public float NextPointAddDelay = 0.1f;
     public float CountTime = 1f;
+    public KeyCode SkipKey = KeyCode.Space;
+
+    // Stays set once the key is pressed, so that stages which have not begun yet see it too.
+    private bool skipRequested = false;
+
+    void Update ()
+    {
+        if (Input.GetKeyDown(SkipKey)) {
+            skipRequested = true;
+        }
+    }
 
 	 
     public IEnumerator AnimateEndGame (List<Player> Players, Camera camera)
@@ -32,6 +47,9 @@
         }
         ClearMe();
         yield return StartCoroutine(FillPortraits(0, Players));
+        // Only presses made from here on count: one left over from the game, or from an earlier
+        // summary, must not skip this one.
+        skipRequested = false;
         yield return StartCoroutine(AnimateCamera(TimeBeforeCameraAnimStarts, camera));
         yield return StartCoroutine(FillContent(TimeBeforePointsCountStarts, Players));
     }
@@ -46,9 +64,22 @@
             points.SetActive(false);
         }
     }
+
+    // Waits for delay seconds, or until a skip is requested. Always gives up at least one frame,
+    // even when there is nothing to wait for.
+    private IEnumerator WaitOrSkip(float delay)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < delay && !skipRequested);
+    }
+
     private IEnumerator AnimateCamera(float delay, Camera camera)
     {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitOrSkip(delay));
         camera.animation.clip = camera.animation.GetClip("CameraEnd");
         camera.animation.Play();
         // Once the clip is playing, the camera gets an ApplyForceOnClick with fixed axis, drag,
@@ -58,6 +89,24 @@
         click.dragForce = 10f;
         click.direction = new Vector3(1f, 0.5f, 0f);
         click.force = 1000f;
+        // Not awaited: the clip may still be playing while the points are counted.
+        StartCoroutine(FinishCameraOnSkip(camera));
+    }
+
+    // Watches the CameraEnd clip while it plays and moves it to its last frame on a skip.
+    private IEnumerator FinishCameraOnSkip(Camera camera)
+    {
+        while (camera.animation.IsPlaying("CameraEnd"))
+        {
+            if (skipRequested)
+            {
+                AnimationState state = camera.animation["CameraEnd"];
+                state.time = state.length;
+                camera.animation.Sample();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     private IEnumerator FillPortraits(float delay, List<Player> Players)
@@ -81,12 +130,13 @@
     }
     private IEnumerator FillContent(float delay, List<Player> Players)
     {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitOrSkip(delay));
         int current = 0;
         foreach (Player p in Players)
         {
             // Starts are staggered: player i's coins begin after 0.25·i s and points after 0.5·i
-            // s, so the third player (i = 2) starts at 0.5 s and 1 s.
+            // s, so the third player (i = 2) starts at 0.5 s and 1 s. A skip starts all those
+            // still waiting at once.
             StartCoroutine(AddPoints(CoinsToFill[current], p.Money, 0.25f*current, CountTime));
             StartCoroutine(AddPoints(PointsToFill[current], p.Points, 0.5f*current, CountTime));
             current++;
@@ -99,13 +149,18 @@
 
     private IEnumerator AddPoints(GameObject target, float total, float delay, float countTime)
     {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitOrSkip(delay));
 
-		GameObject particle = Instantiate(Particles, target.transform.position, target.transform.rotation) as GameObject;
-		// The particle copy is destroyed after 5 seconds.
-		Destroy(particle, 5);
         target.SetActive(true);
-        SoundsManager.Instance.PlaySound(SoundsManager.SoundName.MAIN_MENU_PIRATE_SHOOT, 1);
+        // After a skip the remaining labels all start together, so their effects are left out
+        // instead of going off in one burst.
+        if (!skipRequested)
+        {
+            GameObject particle = Instantiate(Particles, target.transform.position, target.transform.rotation) as GameObject;
+            // The particle copy is destroyed after 5 seconds.
+            Destroy(particle, 5);
+            SoundsManager.Instance.PlaySound(SoundsManager.SoundName.MAIN_MENU_PIRATE_SHOOT, 1);
+        }
 
         float current = 0f;
         while (current < total)
@@ -113,9 +168,9 @@
             // Each frame adds the share of total given by deltaTime/countTime, so counting takes
             // about countTime seconds. For example, total 200, countTime 1 and 0.02 s frames add 4
             // per frame over 50 frames. A total of zero or less skips the loop and the label stays
-            // at 0.
+            // at 0. A skip takes the label straight to total.
             current += Time.deltaTime / countTime * total;
-            if (current >= total) { 
+            if (current >= total || skipRequested) {
                 current = total;
             }
             target.GetComponent<UILabel>().text = Mathf.RoundToInt(current).ToString();
